ValueProvider can point a parameter, field or property at only one provider name. When the possible values come from two or three lists, the annotation has to leave some out. It should be possible to name several providers in one annotation and read all of them back in the order written. Annotations with a single name must keep compiling and report the same Name as today.

ValueProviderAttribute is a plain data holder: its only constructor takes one string and puts it in Name, which has a private setter. There is therefore no place for a second provider. Someone whose parameter accepts values from both "tokens" and "opLikeTokens" has to pick one and lose the other, or invent a joined string that any reader of the attribute would have to split again.

I want the extra names to be ordinary constructor arguments, so the annotation reads [ValueProvider("tokens", "opLikeTokens")]. A params string array is a legal attribute argument, so this needs nothing special at the place of use. The other route is to let the attribute be repeated on one target. I decide against it because code that fetches a single attribute and takes its Name would then have to cope with several instances, and the order of the providers would depend on how the attributes come back. A single annotation holding an ordered list avoids both.

The one-string constructor stays as its own overload instead of being folded into the params one. Source that passes one name still binds to it, and assemblies already compiled against that signature still find it. It delegates to the wider constructor with an empty array, so only one constructor assigns the properties. Name keeps its meaning and is the first name given; a new Names property returns all of them, starting with that one.

With ("tokens"), Name is "tokens" today, and it stays "tokens", with Names holding just that one entry. With ("tokens", "opLikeTokens"), there is no matching constructor at present; afterwards Name is "tokens" and Names is "tokens" followed by "opLikeTokens". I keep duplicates and order as written, because a marker attribute has no business judging its arguments. A null single name is still stored unchecked, and Names then contains that null. A null array in place of the additional names makes Concat throw ArgumentNullException; the parameter is marked NotNull, and nobody passes such an array today, so I leave that as it is.

The comment at the top says the attribute keeps a name, which stops being true, so it has to speak of one or more names. The Conditional rule described there is unaffected: the names reach metadata only where JETBRAINS_ANNOTATIONS is defined. A tool that knows only Name will go on using just the first provider, so whether a given inspection honours the rest still has to be checked. Tests can construct the attribute directly and pin Name and Names for one, two and three names, including their order.

@@ -1,6 +1,6 @@
 /*
  * Declares two marker attributes that hold data and do nothing else: UsedImplicitlyAttribute keeps
- * a use-kind flag and a target flag, and ValueProviderAttribute keeps a name. Both carry
+ * a use-kind flag and a target flag, and ValueProviderAttribute keeps one or more names. Both carry
  * Conditional("JETBRAINS_ANNOTATIONS"), so the compiler emits their applications into metadata
  * only where that symbol is defined at the place they are applied.
  */
@@ -82,15 +82,33 @@
 	public sealed class ValueProviderAttribute : Attribute
 	{
 		/// <summary>
-		/// The name is stored exactly as given, and nothing here checks it against null.
+		/// Names a single provider. The name is stored exactly as given, and nothing here checks it
+		/// against null.
 		/// </summary>
 		public ValueProviderAttribute([NotNull] string name)
+			: this(name, new string[0]) { }
+
+		/// <summary>
+		/// Names several providers for the same target, for when its possible values come from more
+		/// than one list. Order and duplicates are kept as given.
+		/// </summary>
+		public ValueProviderAttribute([NotNull] string name, [NotNull] params string[] additionalNames)
 		{
 			Name = name;
+			Names = new[] { name }.Concat(additionalNames).ToArray();
 		}
 
+		/// <summary>
+		/// The first name given. Use Names to see the additional ones as well.
+		/// </summary>
 		[NotNull]
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// All names in the order given, starting with the value of Name.
+		/// </summary>
+		[NotNull]
+		public string[] Names { get; private set; }
 	}
 
 	#endregion
